The weekly form tests list three weeks for a new joinee and mean the third to be the current one and the second to be last week. On a Sunday that is not what they set up: the week called current starts the next day, last week is really the one in progress, and the joining date lands a week late. The tests then exercise a different situation depending on the day they run. The listed weeks should match the calendar on every day of the week, and this should be checked on any day, not only on Sundays.

The dates of the listed weeks in these tests all hang on one expression. `Monday` is `DateTime.Today.AddDays(1 - (int)DateTime.Today.DayOfWeek)`, and `Joined` is fourteen days before it. The weeks answered for `api/FeedBackForms/GetWeekData` start at `Joined`, at `Monday.AddDays(-7)` and at `Monday`, with the last two marked "Active". So if `Monday` is wrong, every week and the joining date are wrong with it.

The expression is wrong on exactly one day. `DayOfWeek` counts Sunday as 0, Monday as 1 and so on up to Saturday as 6. From Monday to Saturday the offset runs from 0 down to -5, which lands on the Monday just past. On Sunday the offset is 1 - 0, which is plus one, so the result is tomorrow. The formula silently treats Sunday as the start of a new week, while the weeks themselves begin on a Monday.

Two dates make it concrete. For Wednesday 2024-03-06 the present offset is 1 - 3 = -2, giving 2024-03-04, which is right. For Sunday 2024-03-10 it is plus one, giving 2024-03-11. Then Week 3 starts on 2024-03-11, a day that has not come yet, Week 2 starts on 2024-03-04 and is in fact the week in progress, and `Joined` is 2024-02-26 instead of 2024-02-19.

That matters because the tests go on to open Week 3 and submit it. A form for a week that has not started is a different case from a form for the current week, and nothing in the test names says so. Whether the pages compare the dates with the clock or only go by `form_status` still has to be checked, but either way the setup should not change meaning with the weekday. If the pages do look at dates, a Sunday run could fail, or pass for the wrong reason.

There is a smaller flaw in the same expression: it reads `DateTime.Today` twice. If midnight falls between the two reads at the end of a Sunday, the first read gives 2024-03-10 and the second gives a `DayOfWeek` of 1, so the offset is 0 and `Monday` becomes a Sunday. That is very unlikely, but it disappears for free once the calculation takes a single day as its input.

I therefore want the calculation in a small function, `MondayOf`, that takes a day and returns the Monday on or before it. The offset becomes `-(((int)day.DayOfWeek + 6) % 7)`. Monday gives 7 % 7 = 0, Wednesday gives 9 % 7 = 2, Saturday gives 12 % 7 = 5 and Sunday gives 6 % 7 = 6. For 2024-03-06 the answer stays 2024-03-04, and for 2024-03-10 it becomes 2024-03-04 as well, so the third week runs from 2024-03-04 and covers that Sunday.

I could instead patch the expression in place, say with a special case for Sunday. That would fix the value, but it would leave the fix unverifiable on the other six days, because the expression is tied to the clock. A function of a given day can be tested with fixed dates, so a later mistake shows up on whatever day somebody runs the tests. That is the main reason for the extraction.

The three weeks are also spelled out separately from each other: each call to `Week` passes an id, a name and a start date that only agree because someone typed them consistently. The answer for the out-of-date statuses repeats the same triples on one long line. I add a shorter overload of `Week` that takes the number and the status and derives the name and the start from the number, through `StartOf`, which counts seven days per week from `Joined`. The existing four-argument `Week` stays and still shapes the answer, so the fields sent to the page do not change.

With that, number 1 starts at `Joined`, number 2 seven days later and number 3 fourteen days later, which is `Monday` again. The starts are the ones used now on every day but Sunday, and the names are still "Week 1", "Week 2" and "Week 3". The statuses stay as they are: "Completed", "Active", "Active" in the general setup, and "Active" for both weeks one and three where the statuses are deliberately out of date.

The day of the run goes into a static `Today`, declared before `Monday` and `Joined`. The order is important, since static field initialisers run from top to bottom, and a `Monday` computed from an unset `Today` would be in the year 1 or fail outright. The test about forms ending after two months and a week takes its joining date from `Today` too, so that every date comes from one reading of the clock. Its value is the same as now, as long as the day does not turn while the tests run.

One limit remains. The tests do not control the clock that the pages read, so a run that starts late on Sunday and carries on into Monday would still hold dates from the Sunday. That is true today of the static `Monday` as well. Solving it would need a clock the pages accept from outside, which is a change to the program and not to this setup, so I leave it alone.

For the tests of the calendar itself, I want fixed dates first. All seven days from 2024-03-04 to 2024-03-10 should give 2024-03-04, which pins both ends of the week. 2024-03-03 should give 2024-02-26, the Sunday just before that week and across a month end in a leap year, 2024-02-29 should give the same Monday, and 2023-01-01, also a Sunday, should give 2022-12-26 across the new year. Each day is passed with a late hour added, so the result must also drop the time of day. The present formula would fail on all three Sundays.

Then the listed weeks need their own check, since that is what the pages receive. For each number I look at the answer as JSON: the id, the name, a start that is 14, 7 or 0 days before `Monday`, and a span from Monday to Friday. A last check says that today lies between the start of the third week and six days after it. On a weekday that holds under the present formula too, but on a Sunday it is exactly the statement that is false now.

No existing assertion changes or goes away, and the form tests keep their steps and messages. Other test classes open their own survey entries through `OpenFromSurveys`, and that helper keeps its signature and its behaviour, so they are unaffected. The only difference anyone running the tests should notice is that a Sunday run now sets up the same situation as any other day, plus the additional calendar cases in the results.

@@ -15,7 +15,14 @@
     public class WeeklyFormTests : IClassFixture<Api>
     {
         readonly Api api;
-        static readonly DateTime Monday = DateTime.Today.AddDays(1 - (int)DateTime.Today.DayOfWeek);
+
+        /// <summary>The day of the run. It comes first, as the dates below are worked out from it.</summary>
+        static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>The Monday of this week. On a Sunday that is six days ago, not tomorrow.</summary>
+        static readonly DateTime Monday = MondayOf(Today);
+
+        /// <summary>The joinee's first day, which makes this week the joinee's third.</summary>
         static readonly DateTime Joined = Monday.AddDays(-14);
 
         public WeeklyFormTests(Api api)
@@ -30,14 +37,23 @@
             {
                 jalveto_weekly_data = new[]
                 {
-                    Week(1, "Week 1", Joined, "Completed"),
-                    Week(2, "Week 2", Monday.AddDays(-7), "Active"),
-                    Week(3, "Week 3", Monday, "Active")
+                    Week(1, "Completed"),
+                    Week(2, "Active"),
+                    Week(3, "Active")
                 }
             });
             api.Answer("api/FdBkFormWeeklyStatus", new { successflag = true });
             api.Answer("api/FdbkFormWeeklyFeedback", new { successflag = true });
         }
+
+        /// <summary>The Monday on or before a day: weeks run from Monday to Sunday.</summary>
+        static DateTime MondayOf(DateTime day) => day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+        /// <summary>The first day of one of the joinee's weeks, the week of joining being number 1.</summary>
+        static DateTime StartOf(int number) => Joined.AddDays(7 * (number - 1));
+
+        /// <summary>One of the joinee's weeks, with the name and the dates that go with its number.</summary>
+        static object Week(int number, string status) => Week(number, "Week " + number, StartOf(number), status);
 
         static object Week(int id, string name, DateTime start, string status) => new
         {
@@ -87,7 +103,7 @@
         [InlineData(-3)]
         public void Weekly_status_forms_end_two_months_and_a_week_after_joining(int monthsAgo)
         {
-            MyProfile.hiredDate = DateTime.Today.AddMonths(monthsAgo).ToString("yyyy-MM-dd");
+            MyProfile.hiredDate = Today.AddMonths(monthsAgo).ToString("yyyy-MM-dd");
             OpenFromSurveys("NEW JOINEE WEEKLY STATUS");
 
             Assert.DoesNotContain("Week 2", Screen.WaitFor("You don't have any weekly forms"));
@@ -96,7 +112,14 @@
         [Fact]
         public void Weekly_forms_with_out_of_date_statuses_keep_their_week_names()
         {
-            api.Answer("api/FeedBackForms/GetWeekData", new { jalveto_weekly_data = new[] { Week(1, "Week 1", Joined, "Active"), Week(3, "Week 3", Monday, "Active") } });
+            api.Answer("api/FeedBackForms/GetWeekData", new
+            {
+                jalveto_weekly_data = new[]
+                {
+                    Week(1, "Active"),
+                    Week(3, "Active")
+                }
+            });
             OpenFromSurveys("NEW JOINEE WEEKLY STATUS");
             Screen.WaitFor("Week 1");
 
@@ -135,6 +158,48 @@
             Screen.WaitFor(message);
             Screen.Tap("OK");
             Assert.Empty(api.Received("api/FdbkFormWeeklyFeedback"));
+        }
+
+        [Theory]
+        [InlineData("2024-03-04", "2024-03-04")]
+        [InlineData("2024-03-05", "2024-03-04")]
+        [InlineData("2024-03-06", "2024-03-04")]
+        [InlineData("2024-03-07", "2024-03-04")]
+        [InlineData("2024-03-08", "2024-03-04")]
+        [InlineData("2024-03-09", "2024-03-04")]
+        [InlineData("2024-03-10", "2024-03-04")]
+        // Across the end of a month and of a year.
+        [InlineData("2024-02-29", "2024-02-26")]
+        [InlineData("2024-03-03", "2024-02-26")]
+        [InlineData("2023-01-01", "2022-12-26")]
+        public void A_week_runs_from_its_monday_to_the_sunday_after(string day, string monday)
+        {
+            var lateThatDay = DateTime.Parse(day).AddHours(23);
+
+            Assert.Equal(DateTime.Parse(monday), MondayOf(lateThatDay));
+        }
+
+        [Theory]
+        [InlineData(1, 14)]
+        [InlineData(2, 7)]
+        [InlineData(3, 0)]
+        public void Listed_weeks_go_from_monday_to_friday(int number, int daysBeforeThisWeek)
+        {
+            var week = JObject.FromObject(Week(number, "Active"));
+            var start = (DateTime)week["week_start_dt"];
+            var end = (DateTime)week["week_end_dt"];
+
+            Assert.Equal(number, (int)week["id"]);
+            Assert.Equal("Week " + number, (string)week["week_desc"]);
+            Assert.Equal(Monday.AddDays(-daysBeforeThisWeek), start);
+            Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
+            Assert.Equal(DayOfWeek.Friday, end.DayOfWeek);
+        }
+
+        [Fact]
+        public void The_third_week_is_the_one_today_falls_in()
+        {
+            Assert.InRange(Today, StartOf(3), StartOf(3).AddDays(6));
         }
 
         /// <summary>The supervisor's new joinee Kiran Das, and the assessment of the joinee's third week.</summary>
